Building the array type infos breaks for enum arrays whose enum cannot be resolved: an unknown enum most likely crashes the build, and with no enum infos supplied the type gets an empty declaration. Such arrays should get a usable typedef based on their element type.

For an array type with an EnumType, the present code asks enumTypeInfos for the enum's info and checks the result only around the declaration. The suffix line after that check reads enumTypeDefInfo.Name whether or not the lookup succeeded. On a miss the out value is probably null, as is usual for a Try method, so this ends in a NullReferenceException and no array type gets its info. The neighbouring case is quieter: when enumTypeInfos is null, nothing assigns typeDecl, and it keeps string.Empty. The typedef then has a name but no type. The vector and the matrix branch share both faults.

Moving only the suffix under the check would stop the crash but leave an empty declaration behind, trading an exception for a broken typedef. The formatter already supplies dataTypeStr for every array, so the plain element declaration is a sensible fallback. I set it first in each branch and let a successful lookup override the declaration and append the suffix together, so name and declaration always agree. typeDecl then no longer needs an empty initial value, and the comment describing the empty result has to change.

Take prefix 'P', formatter key 1, element string 'x', one row, 33 columns and an enum that is not known. Today the suffix line dereferences the missing info; afterwards the name is 'PArrayDT1_33' and the declaration 'x[33]'. With enumTypeInfos null and a 3 by 4 row-major enum array, the name stays 'PArrayDT1_3_4_Row', while the declaration goes from empty to 'row x[3][4]'. Resolved enums and non-enum arrays keep their present output.

An unresolved enum array now has the same name and declaration as a plain array of the same element type and shape. The name clash already exists when enumTypeInfos is null, but whether the typedef block tolerates the repeated entry still has to be checked. Tests should pin down the unknown enum and the null enumTypeInfos, each for a vector and a matrix in both orders, plus a resolved enum to guard the suffix.

@@ -84,15 +84,16 @@
         // "ArrayDT1_33" or "ArrayDT1_33_Row" or "ArrayDT10_7_8_Col"
         string typeDefName;
 
-        string typeDecl = string.Empty;
+        string typeDecl;
         // Enum arrays get an enum-based declaration and an enum-name suffix in place of the
-        // element type string. If enumTypeInfos is null, both stay unset, leaving an empty
-        // declaration and no suffix.
+        // element type string. If enumTypeInfos is null or does not know the enum, the array keeps
+        // the name and declaration of a plain array of its element type.
         bool specialOffset = arrType.EnumType != null;
         if (isArray)
         {
           // Example: prefix 'P', formatter key 1 and 33 columns give 'PArrayDT1_33'.
           typeDefName = prefix + ($"ArrayDT{fixedDataType}_{arrType.Columns}");
+          typeDecl = $"{dataTypeStr}[{arrType.Columns}]";
           if (specialOffset)
           {
             if (enumTypeInfos != null)
@@ -101,13 +102,9 @@
               if (enumSizeInfoExists)
               {
                 typeDecl = $"enum {enumTypeDefInfo.Name}[{arrType.Columns}]";
+                typeDefName = typeDefName + $"_{enumTypeDefInfo.Name}";
               }
-              typeDefName = typeDefName + $"_{enumTypeDefInfo.Name}";
             }
-          }
-          else
-          {
-            typeDecl = $"{dataTypeStr}[{arrType.Columns}]";
           }
         }
         else
@@ -117,6 +114,7 @@
           // ColumnMajorOrder is named Row.
           var order = (arrType.MajorOrder == ArrayMajorOrder.ColumnMajorOrder) ? "Col" : "Row";
           typeDefName = prefix + ($"ArrayDT{fixedDataType}_{arrType.Rows}_{arrType.Columns}_{order}");
+          typeDecl = $"{order.ToLower()} {dataTypeStr}[{arrType.Rows}][{arrType.Columns}]";
           if (specialOffset)
           {
             if (enumTypeInfos != null)
@@ -125,13 +123,9 @@
               if (enumSizeInfoExists)
               {
                 typeDecl = $"{order.ToLower()} enum {enumTypeDefInfo.Name}[{arrType.Rows}][{arrType.Columns}]";
+                typeDefName = typeDefName + $"_{enumTypeDefInfo.Name}";
               }
-              typeDefName = typeDefName + $"_{enumTypeDefInfo.Name}";
             }
-          }
-          else
-          {
-            typeDecl = $"{order.ToLower()} {dataTypeStr}[{arrType.Rows}][{arrType.Columns}]";
           }
         }
         // Indexer assignment means a later, semantically equal type overwrites the earlier entry
